The part-number patterns only find the whole comment, such as "(PARTNUMBER=123)", so every caller that needs the part number itself has to strip the prefix and parentheses again. The patterns should expose the part number on their own, and there should be one shared way to read it for a given prefix.

Today `MTConnectPartNumberRegEx`, `MTConnectPartNumberFullCommentRegEx` and the regex built by `GetPartNumberRegex` have no capturing groups. A match only tells the caller where the comment is. For "G00 (PARTNUMBER=ABC-12)" the match value is "(PARTNUMBER=ABC-12)", and for the stripped form "PARTNUMBER=ABC-12" it is the bare text. Either way the caller still has to cut off the prefix, any opening or closing parenthesis and stray whitespace. The prefix handed to `GetPartNumberRegex` varies, so that cutting is easy to get wrong in each broker or helper that does it. The patterns already know exactly where the value starts and ends: it is the `[^\)\r\n]*` or `[^\r\n]*` run after the prefix. Naming that run is the natural fix.

I wrap that run in a named group and declare the group name once as a public constant. Callers then read the value by name and do not depend on a group number. Because the group sits inside the existing run, the overall `Match.Value` and the match positions do not change. The MTConnect and CNC program code that uses `.Matches(...)` or `Match.Value` today gets the same results. On top of the prefix-based regex I add a small method that takes the text and the prefix and returns the trimmed value, or null when there is no match or the value is empty. I considered a Try-style method with an out parameter. A plain string-or-null return fits the static-helper style here better and is enough to tell "no part number" apart from a real one.

Edge cases: "(PARTNUMBER=)" matches, but the group is empty, so the method returns null rather than an empty string. "(PARTNUMBER= 123 )" yields "123" after trimming. A missing closing parenthesis still works, because the `\)?` stays optional and the group stops at the end of the line. The method builds the regex through `GetPartNumberRegex`, so a null prefix behaves as it does today. A null text now returns null instead of throwing inside `Regex.Match`. `FocasDowntimeRegEx` is about downtime, not part numbers, so I leave it alone.

A test should pin these cases for the prefix "PARTNUMBER=". "N10 (PARTNUMBER=ABC-12)\r\n" gives "ABC-12". "PARTNUMBER=ABC-12" without parentheses also gives "ABC-12". "(PARTNUMBER=)" gives null. Text without the prefix gives null. The test should also check that `MTConnectPartNumberRegEx` still matches "(PARTNUMBER=ABC-12)" in full, and that its value group holds "ABC-12".

@@ -21,10 +21,13 @@
         /// <summary>The bracketed variable itself, e.g. [Focas.x].</summary>
         public static readonly Regex VariableCurlyBracketRegEx = new Regex(CVPLCVariable.VARIABLE_BRACKET_PATTERN, RegexOptions.Compiled);
 
-        /// <summary>A part-number comment such as (PARTNUMBER=123).</summary>
-        public static readonly Regex MTConnectPartNumberRegEx = new Regex(@"\(\s*PARTNUMBER=[^\)\r\n]*\)", RegexOptions.Compiled);
-        /// <summary>PARTNUMBER= and the rest of its line, for comments without a closing parenthesis.</summary>
-        public static readonly Regex MTConnectPartNumberFullCommentRegEx = new Regex(@"PARTNUMBER=[^\r\n]*", RegexOptions.Compiled);
+        /// <summary>Name of the group that holds the part number itself in the part-number regular expressions.</summary>
+        public const string PartNumberValueGroup = "value";
+
+        /// <summary>A part-number comment such as (PARTNUMBER=123); the part number is in the <see cref="PartNumberValueGroup"/> group.</summary>
+        public static readonly Regex MTConnectPartNumberRegEx = new Regex(@"\(\s*PARTNUMBER=(?<" + PartNumberValueGroup + @">[^\)\r\n]*)\)", RegexOptions.Compiled);
+        /// <summary>PARTNUMBER= and the rest of its line, for comments without a closing parenthesis; the rest of the line is in the <see cref="PartNumberValueGroup"/> group.</summary>
+        public static readonly Regex MTConnectPartNumberFullCommentRegEx = new Regex(@"PARTNUMBER=(?<" + PartNumberValueGroup + @">[^\r\n]*)", RegexOptions.Compiled);
         /// <summary>A downtime comment such as (DOWNTIME=12).</summary>
         public static readonly Regex FocasDowntimeRegEx = new Regex(@"\(\s*DOWNTIME=[^\)\r\n]*\)", RegexOptions.Compiled);
         /// <summary>The first line break.</summary>
@@ -33,11 +36,29 @@
         /// <summary>
         /// A part-number comment that starts with the given prefix, e.g. (PARTNUMBER=123) for the
         /// prefix PARTNUMBER=, or PARTNUMBER=123 in comments whose parentheses were already stripped;
-        /// the closing parenthesis may be missing.
+        /// the closing parenthesis may be missing. The part number is in the <see cref="PartNumberValueGroup"/> group.
         /// </summary>
         public static Regex GetPartNumberRegex(string p_sPrefix)
         {
-            return new Regex(@"\(?\s*" + Regex.Escape(p_sPrefix) + @"[^\)\r\n]*\)?");
+            return new Regex(@"\(?\s*" + Regex.Escape(p_sPrefix) + @"(?<" + PartNumberValueGroup + @">[^\)\r\n]*)\)?");
+        }
+
+        /// <summary>
+        /// The part number of the first comment in the text that starts with the given prefix, without
+        /// the prefix, parentheses and surrounding whitespace; null when there is none or it is empty.
+        /// </summary>
+        public static string GetPartNumber(string p_sText, string p_sPrefix)
+        {
+            Regex oRegEx = GetPartNumberRegex(p_sPrefix);
+            if (p_sText == null)
+                return null;
+
+            Match oMatch = oRegEx.Match(p_sText);
+            if (!oMatch.Success)
+                return null;
+
+            string sValue = oMatch.Groups[PartNumberValueGroup].Value.Trim();
+            return sValue.Length == 0 ? null : sValue;
         }
     }
 }
